Colour changes made in the colour control details panel can be lost on a postback. The panel refills the label colour picker from the working copy on every request. That happens in the load phase, before the picker reports the user's change, so the colour the user just picked is replaced by the stored one. The new colour then never reaches the working copy. After a postback, the working copy should hold the colour the user chose, and the picker should show that same colour when the page renders again.

Today Page_Load does two things on every request. It hands the working copy to the range list. It calls SetEigenschaftenColorControl. Only on the first load does it bind the range list. SetEigenschaftenColorControl sets the default label colour to white and then sets the picker's CurrentColor from the working copy's TextColor. The comment on Page_Load already explains why the range list is bound only once: so the user's selection survives a postback. The colour picker gets no such care. It is refilled from the working copy every time, postbacks included.

The user's colour choice reaches the working copy only through OnColorChanged_Event. That handler reads GetLabelColor and writes it, in string form, into WorkingCopyColourControl.TextColor. The picker raises that event in the postback event phase, which comes after Page_Load. Page_Load has by then set CurrentColor back to the stored value, so the handler most likely reads the old colour. Take a working copy whose TextColor holds red, and a user who picks blue. Under the present lines, Page_Load puts red back into the picker before the event. The handler then reads red and writes red, and blue is gone. The same happens when another control, such as the range list, triggers the postback while a colour change is still pending. This rests on the picker probably keeping its posted value in state that the CurrentColor setter overwrites, which is the usual pattern for such a control.

The fix follows the pattern the file already uses for the range list. Page_Load fills the picker from the working copy only when IsPostBack is false. On a postback the picker keeps what the browser sent. The change event then reads blue and writes the blue colour string into TextColor.

The picker still has to match the working copy when the page renders. The event handler may have changed the working copy, and on a postback without a colour change the picker should simply keep showing the stored colour. For this, OnPreRender calls SetEigenschaftenColorControl right after base.OnPreRender. OnPreRender already handles the connection list in the same way, for the same reason: it runs after the postback events and so sees the latest state. In the blue example, PreRender converts the freshly written string back with ToColor and sets blue. The picker and the working copy agree.

I considered keeping the call in Page_Load and only guarding against overwriting a changed value. That would mean asking the picker whether it holds a pending change, and nothing in this file exposes that. Moving the sync after the events needs no knowledge of the picker's internals. DataBind keeps its own call to SetEigenschaftenColorControl. That path loads a different element into the panel, and then overwriting the picker is exactly what is wanted. It is probably called by the surrounding control when the element changes, so it stays as it is.

Edge cases. When WorkingCopyColourControl is null, SetEigenschaftenColorControl still does nothing, so the picker keeps its previous state, as it did before. OnColorChanged_Event still returns early in that case. On the first load the picker is filled twice, once in Page_Load and once in PreRender, with the same values, which is harmless. The default colour is still set before the current colour on every call, so any fallback to the default sees white.

Some comments go stale, so they need rewording. The Page_Load summary has to say that the colour picker is also filled only on the first load. The OnPreRender summary has to mention the colour sync. The note in OnColorChanged_Event should say that the picker now still holds the posted colour when the handler runs. The comment in SetEigenschaftenColorControl should warn that it overwrites the picker and must not run before the change event on a postback.

A test should cover these cases. A postback that changes the picker from red to blue leaves TextColor holding the blue colour string, and the rendered picker shows blue. A postback raised by the range list with a pending colour change keeps that change. A postback without any colour change leaves TextColor as it was and renders the stored colour. A first load with a null working copy leaves the picker untouched.

@@ -109,23 +109,34 @@
         /// <summary>
         /// The range list needs the working copy on every request, not only the first. Its items
         /// are bound only on the first load, so on a postback the user's selection survives.
+        /// The colour picker is treated the same way: it is filled from the working copy only on
+        /// the first load. On a postback it still holds the colour the user has just chosen, and
+        /// overwriting it here, before the change event runs, would throw that choice away.
+        /// OnPreRender brings the picker back in line with the working copy after the events.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             this.RangeDropDownListUC.WorkingCopy = this.WorkingCopyColourControl;
-            this.SetEigenschaftenColorControl();
-            if (!this.IsPostBack)
+            if (!this.IsPostBack) {
+                this.SetEigenschaftenColorControl();
                 this.RangeDropDownListUC.DataBind();
+            }
         }
 
         /// <summary>
         /// Disables connection items whose counterpart type is already in use in the project data.
         /// This runs in PreRender, after the postback events, so it reflects the latest state, and
         /// it is recomputed on every render.
+        /// The colour picker is synchronised with the working copy here for the same reason: any
+        /// colour change from this postback has already been written into the working copy.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // The picker shows the colour that is actually stored in the working copy, including
+            // a change made by OnColorChanged_Event during this request.
+            this.SetEigenschaftenColorControl();
 
             // usedConnections:
             // Liste aller Connection-Typen der Projektdatenbasis
@@ -198,7 +209,8 @@
                 return;
 
             // Only the label text colour belongs to this element. It is stored in the document's
-            // colour-string form.
+            // colour-string form. On a postback the picker still holds the posted colour here,
+            // because Page_Load refills it from the working copy only on the first load.
             this.WorkingCopyColourControl.TextColor = EldalorDocControl.ToColorString(this.GetLabelColor());
         }
 
@@ -224,6 +236,9 @@
         {
             // Does nothing when the working copy is not a colour control. The pickers then keep
             // their previous state.
+            // Otherwise it overwrites whatever the picker holds. On a postback it must therefore
+            // run only after the colour change event, from OnPreRender or DataBind, and not from
+            // Page_Load.
             if (this.WorkingCopyColourControl != null) {
                 //Labelschriftfarbe 
                 this.SetDefaultLabelColor(Color.White);
